The product type spinner on the general operability settings screen should follow the view model's list properly. Today a null or empty list leaves the old names on show, so a user can pick a type that is no longer there. When a list arrives with its items added or reordered, the choice sticks to a position, not to a product type, and can silently become another one. An empty list should empty the spinner, and the chosen type should stay chosen when the list changes or the view is rebuilt, falling back to the first item if that type is gone.

The setter of ListadoTiposProductos is the only place here that fills the spinner. It stores the value, and only when the list is non-null and has at least one item does it build a list of names and hand that to ItemsSource. The keys are thrown away at that moment, and the comment there admits that the spinner position is the only link back to a key. Two weaknesses follow from that.

The first is the empty case. If the view model publishes [(1, "A"), (2, "B")] and later an empty list, the property returns the empty list while the spinner still offers "A" and "B". The property and the screen then disagree, and anything that looks up a key by position in the current list finds nothing at that position. Null behaves the same way.

The second is the choice itself. Say the list is [(1, "A"), (2, "B")] and the user picks "B" at position 1. A new list [(3, "C"), (1, "A"), (2, "B")] arrives. The setter replaces the names and says nothing about selection, so the spinner, which tracks a position, stays at 1 and now shows "A". The user has not touched anything, yet a different product type is selected. On a settings screen that is worse than a visible failure, because it looks like a valid choice.

The remedy is to remember the choice by key. I keep a list of the keys on show, clavesMostradas, filled in the same loop as the names so that both share one order, and a nullable int, claveSeleccionada, for the last known choice. Before the items are replaced, I translate the spinner's current position into a key; after they are replaced, I translate that key back into a position and select it. In the example, position 1 becomes key 2, key 2 is found at position 2 in the new list, and "B" stays selected.

I could read the old key straight from listadoTiposProductos instead of keeping a separate list of keys. That breaks if the view model changes the same list instance and publishes it again: by the time the setter runs, the old reference already holds the new contents, and the position is read against the wrong items. A copy of the keys describes what the spinner actually shows. Matching on names would avoid the extra state, but two types may share a name and a type may be renamed, whereas the integer key is what identifies it.

Listening to the spinner's selection event is another route. I prefer to read SelectedItemPosition when it is needed, because the event arrives after layout and could be handled when the items have already changed. Reading it at the top of the setter has a clear order: the old position against the old keys, then the replacement.

For a null or empty list the names come out as an empty list, which still goes to ItemsSource, so the spinner is cleared. I leave claveSeleccionada alone in that case. A view model may well publish an empty list while it reloads and the full one afterwards; with "B" chosen, the spinner goes empty and then comes back on "B". With no keys on show the position is not read at all, so a leftover position cannot overwrite the memory.

If the remembered key is missing from the new list, IndexOf gives -1 and I select position 0. Keeping the old position would pick an arbitrary neighbour, which is exactly the silent switch I want to end. When nothing is remembered yet, as on the first load, I make no selection call and the platform's default applies as it does now.

The fragment can also outlive its view, for example when the user navigates forward and comes back. The new spinner knows nothing of the old choice, so I record the key in OnDestroyView and drop the shown keys there. Android restores a spinner's saved state by position after the view is created, which could undo the key-based selection if the list has changed meanwhile. Selecting again in OnViewStateRestored, after the base call, settles it. A completely new fragment instance starts with no remembered key and keeps the platform's behaviour.

The public surface stays compatible: ListadoTiposProductos keeps its type and its getter, and the tests that look this fragment up by type are unaffected. A selection call can raise the spinner's selected event, so if the layout binds the selected item to the view model, that binding probably receives the kept choice after a list change; this is worth checking on the device. The Linq import was there for Any, which the setter no longer uses, so it goes.

Tests should pin a reordered list keeping "B", the same instance changed and published again, an empty and a null list clearing the spinner, empty followed by full returning to the earlier choice, and a vanished key landing on the first item. One more should destroy and recreate the view with a reordered list in between, since that is where a position restored by the platform would win if the last step were missing.

@@ -3,10 +3,11 @@
  * When the view is created it sets up a recycler view with a custom adapter that shares this
  * fragment's binding context. It also binds the view model's list of product types to the
  * ListadoTiposProductos property. That property's setter copies the display names of the product
- * types into the spinner, so the spinner follows whatever list the view model publishes.
+ * types into the spinner, so the spinner follows whatever list the view model publishes, an
+ * empty one included. The keys are kept alongside, so the chosen product type stays chosen
+ * when the list changes or the view is rebuilt.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -30,6 +31,11 @@
         private LinearLayout llResultadosComparacion;
         MvxSpinner spListadoTiposProductos;
         IList<KeyValuePair<int, string>> listadoTiposProductos;
+        // Keys of the items the spinner shows, in the same order. This is a copy, because the
+        // view model may change its own list before publishing it again.
+        private readonly List<int> clavesMostradas = new List<int>();
+        // Key of the last known choice. It outlives an empty list and a destroyed view.
+        private int? claveSeleccionada;
 
         protected override int FragmentId => Resource.Layout.configuraciongeneralgestionoperabilidadview;
 
@@ -55,6 +61,13 @@
             return view;
         }
 
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+            // The platform restores the spinner by position, so the key has the last word.
+            RestaurarSeleccion();
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -65,6 +78,13 @@
             base.OnPause();
         }
 
+        public override void OnDestroyView()
+        {
+            RecordarSeleccion();
+            clavesMostradas.Clear();
+            base.OnDestroyView();
+        }
+
         public IList<KeyValuePair<int, string>> ListadoTiposProductos
         {
             get
@@ -73,28 +93,58 @@
             }
             set
             {
-                // The backing field is updated even when the new list is null or empty, but in
-                // that case the spinner keeps whatever items it showed before.
+                // The position only makes sense against the items still on show.
+                RecordarSeleccion();
+
                 listadoTiposProductos = value;
+                clavesMostradas.Clear();
 
-                if (listadoTiposProductos != null && listadoTiposProductos.Any())
+                // Only the string values reach the spinner, in enumeration order. For example,
+                // [(1, "A"), (2, "B")] becomes ["A", "B"], with the keys [1, 2] kept apart.
+                // A null or empty list leaves the spinner empty.
+                var listado = new List<string>();
+                if (listadoTiposProductos != null)
                 {
-                    // Only the string values reach the spinner and the integer keys are dropped,
-                    // in enumeration order. For example, [(1, "A"), (2, "B")] becomes ["A", "B"],
-                    // so the spinner position is the only link back to a key.
-                    var listado = new List<string>();
                     foreach (var tipoProducto in listadoTiposProductos)
                     {
+                        clavesMostradas.Add(tipoProducto.Key);
                         listado.Add(tipoProducto.Value);
                     }
+                }
 
-                    spListadoTiposProductos.ItemsSource = listado;
-                }
+                spListadoTiposProductos.ItemsSource = listado;
+                RestaurarSeleccion();
             }
         }
         public override void SetTitleFromViewModel()
         {
             base.SetTitleFromViewModel();
         }
+
+        private void RecordarSeleccion()
+        {
+            if (clavesMostradas.Count == 0)
+            {
+                return;
+            }
+
+            var posicion = spListadoTiposProductos.SelectedItemPosition;
+            if (posicion >= 0 && posicion < clavesMostradas.Count)
+            {
+                claveSeleccionada = clavesMostradas[posicion];
+            }
+        }
+
+        private void RestaurarSeleccion()
+        {
+            if (claveSeleccionada == null || clavesMostradas.Count == 0)
+            {
+                return;
+            }
+
+            // A product type that is no longer in the list gives way to the first item.
+            var posicion = clavesMostradas.IndexOf(claveSeleccionada.Value);
+            spListadoTiposProductos.SetSelection(posicion < 0 ? 0 : posicion);
+        }
     }
 }
